DrawCheckedArea paints only a plain fill in the first color when the caller asks for it not to be rendered bottom to top. The checked pattern should appear in that case too, starting from the top edge, so that both directions give a usable checked background.

DrawCheckedArea always fills the area with color1 and then sets the back color to color2. As its comment says, the color2 boxes follow only when renderBottomToTop is true. A caller passing false gets a solid rectangle, although the method name, boxSize and the second color all promise a pattern. For x 0, y 0, width 40, height 25 and box 10, false now gives a single 40 by 25 fill in color1.

I add the missing direction as its own branch and leave the upward loop alone. That loop steps yy by subtracting boxSize and stops once it reaches y, so folding both directions into it would mean sign switches in the stepping, the clipping and the stop test. A separate pair of for loops is easier to read, and the result for true cannot shift. Going down, the first row sits flush with the top edge and any cut row falls at the bottom, which is the point of choosing this direction.

With the same input, false gives color2 boxes at x 0 and 20 for y 0, at x 10 and 30 for y 10, and again at x 0 and 20 for y 20 with a height of 5. With width 25, the second box of the first row is cut to 5 and the next row holds only the box at x 10. Math.Min does the clipping at both edges, so nothing lands outside the rectangle.

A boxSize of zero or less is harmless with false today, but a loop stepping by it would never end, so the new branch runs only for a positive size and otherwise keeps the plain fill. The back color still ends up as color2. Any caller that passes false to get a solid area will now see boxes, so call sites need checking for that. A test with a recording FillRect override should pin the rectangles above, the cut edges and the zero box size.

@@ -629,8 +629,9 @@
 
         public virtual void DrawCheckedArea(double x, double y, double width, double height, double boxSize, otColor color1, otColor color2, bool renderBottomToTop)
         {
-            // The whole area is always filled with color1. The color2 boxes are drawn only when
-            // renderBottomToTop is true, and either way the back color is left set to color2.
+            // The whole area is always filled with color1. The color2 boxes are then laid out from
+            // the bottom edge up when renderBottomToTop is true, and from the top edge down
+            // otherwise. Either way the back color is left set to color2.
             SetBackColor(color1);
             FillRect(x, y, width, height);
             SetBackColor(color2);
@@ -685,6 +686,24 @@
                     }
                 }
             }
+            else if (boxSize > 0)
+            {
+                // Boxes are clipped at the right and bottom edges.
+                double right = x + width;
+                double bottom = y + height;
+                int row = 0;
+                for (double yy = y; yy < bottom; yy += boxSize)
+                {
+                    double h = Math.Min(boxSize, bottom - yy);
+                    // x-offset for every other line!
+                    double xx = ((row % 2) == 1) ? x + boxSize : x;
+                    for (; xx < right; xx += 2.0f * boxSize)
+                    {
+                        FillRect(xx, yy, Math.Min(boxSize, right - xx), h);
+                    }
+                    row++;
+                }
+            }
         }
 
         /// <summary>
